The thread pool tests are hard to read. Each completion callback is stored as a three-part tuple, so the checks read first.Item1, first.Item2 and second.Item3, and the reader has to work out which item is the task, the error and the thread. The five-second limit is written out as 5000 in four places. Each take from the completion queue repeats the same TryTake-and-assert pattern. The tests should say what they check in plain terms and keep the wait limit in one place, with every assertion and failure message kept as it is.

The first test gathers completion callbacks in a BlockingCollection of Tuple<Task, Exception, int>. Each entry is built with Tuple.Create from the task, the error and Environment.CurrentManagedThreadId. The assertions then read Item1, Item2 and Item3, so nothing at the point of the check says that Item2 is the error or Item3 is the thread id. The only way to know is to scroll back to the lambda that fills the queue. For a test whose whole job is to check which task, which error and which thread each callback reports, that is a real readability cost. It is also easy to compare the wrong item by mistake.

The second kind of duplication is the timeout. The literal 5000 appears in both TryTake calls in the first test, in started.Wait in the second test and in worker.Join. All four mean the same thing: how long the test may block before it fails instead of hanging. A comment says "Each take waits at most five seconds", but the number lives in four places. If the limit ever needs to grow, for example on a slow build machine, someone has to find every copy and keep them equal.

The third piece is the TryTake pattern itself. The first test declares two out variables and calls Assert.True(done.TryTake(out x, 5000), message) twice with different messages. A small helper that takes the next completion, asserts that one arrived in time and returns it turns each of those into a single readable line. It also removes the need to declare first and second ahead of time.

I'll give the test class a private constant, WaitMilliseconds, set to 5000. I considered naming it Timeout, but System.Threading is imported and already defines a Timeout class. Shadowing it inside the test class would be confusing, so the longer name is safer. All four waits will use the constant, so the limit stays at five seconds everywhere.

In place of the tuple I'll add a small private nested class, Completion, with read-only fields Source, Error and ThreadId, filled by a constructor. I thought about naming the first field Task to match the callback parameter. C# does accept a member named after its own type, but Task here is the pool's task type from PririVo.Runtime.Support. Having both a type and a field called Task in one small class makes the assertions harder to read, which works against the point of the change. Source says what it is without that clash. A nested class is better than a value tuple with named elements because it does not depend on the language version or the ValueTuple package. It keeps to what the file already uses: plain classes and System types.

The helper, Take, accepts the blocking collection and a failure message. It calls TryTake with WaitMilliseconds, asserts the result with the given message and returns the completion. Its failure behaviour is the same as today. If nothing arrives within five seconds, Assert.True fails with "the first task did not complete" or "the second task did not complete", exactly as now. If a completion arrives, it is returned and the identity checks run on it. The order of takes stays first then second, so the order check on the worker is unchanged.

Walking through the first test under both versions: today the failing task's callback puts (failing, thrown, workerId) into the queue. The first TryTake gets it, and Assert.Same(failing, first.Item1) and Assert.Same(thrown, first.Item2) pass. Afterwards the callback puts in a Completion whose Source is failing, Error is the same thrown instance and ThreadId is the worker's id. Take returns it, and Assert.Same(failing, first.Source) and Assert.Same(thrown, first.Error) check the same references. For the second task, today the checks are second.Item1 is fine, second.Item2 is null and second.Item3 differs from the test thread. Afterwards the same three checks run against Source, Error and ThreadId.

The thread check stays as it is. Only the second callback's thread is compared with the test thread, and the comment saying so stays true. I'm not adding a check on the first callback's thread in this refactor. Whether a failing task's callback is guaranteed to run off the caller is a question about the pool's contract that should be settled on its own, not slipped into a cleanup. No assertion is dropped or loosened: all seven assertions in the first test and all three in the second remain, with the same messages.

The second test changes only where its two waits use the constant. started.Wait(WaitMilliseconds) and worker.Join(WaitMilliseconds) behave exactly as the 5000 literals do now. The comment about Join making the flag write visible still holds. The explicit Dispose, the extra AddTask and the release keep their fixed order, because none of those lines move.

Other edits follow from these. The comment before the takes says each take waits at most five seconds; it will now point to the constant instead of repeating the number, so the value has only one source. The comment above the queue still describes a thread-safe queue that hands callbacks over in arrival order, which stays true with Completion as the element type. using System stays, because Exception and Environment still come from it. No new import is needed. The test method names and the class name stay the same, so the test runner finds the same two facts.

@@ -20,6 +20,9 @@
     [Collection("Game")]
     public class ThreadPoolTests
     {
+        // How long any wait in these tests may block before the test fails instead of hanging.
+        const int WaitMilliseconds = 5000;
+
         GameHost host;
 
         public ThreadPoolTests(GameHost host)
@@ -27,13 +30,40 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// One completion callback as the test saw it: the task it reported, the error it was
+        /// given and the thread it ran on.
+        /// </summary>
+        sealed class Completion
+        {
+            public readonly Task Source;
+            public readonly Exception Error;
+            public readonly int ThreadId;
+
+            public Completion(Task source, Exception error, int threadId)
+            {
+                Source = source;
+                Error = error;
+                ThreadId = threadId;
+            }
+        }
+
+        // Takes the next completion in arrival order, failing the test with the given message
+        // if none arrives within WaitMilliseconds.
+        static Completion Take(BlockingCollection<Completion> done, string failure)
+        {
+            Completion completion;
+            Assert.True(done.TryTake(out completion, WaitMilliseconds), failure);
+            return completion;
+        }
+
         [Fact]
         public void TasksRunInOrderOffTheCallerAndCompleteWithTheirError()
         {
             // Callbacks may arrive on another thread, so a thread-safe blocking queue hands them
             // to the test in arrival order.
-            BlockingCollection<Tuple<Task, Exception, int>> done = new BlockingCollection<Tuple<Task, Exception, int>>();
-            TaskComplete complete = (task, error) => done.Add(Tuple.Create(task, error, Environment.CurrentManagedThreadId));
+            BlockingCollection<Completion> done = new BlockingCollection<Completion>();
+            TaskComplete complete = (task, error) => done.Add(new Completion(task, error, Environment.CurrentManagedThreadId));
             InvalidOperationException thrown = new InvalidOperationException("task failed");
             using (ThreadPoolComponent pool = new ThreadPoolComponent(host.Game))
             {
@@ -42,17 +72,16 @@
                 Task failing = pool.AddTask(() => throw thrown, complete, null);
                 Task fine = pool.AddTask(() => { }, complete, null);
 
-                Tuple<Task, Exception, int> first, second;
-                // Each take waits at most five seconds, so a stuck worker fails the test instead
-                // of hanging it.
-                Assert.True(done.TryTake(out first, 5000), "the first task did not complete");
-                Assert.True(done.TryTake(out second, 5000), "the second task did not complete");
-                Assert.Same(failing, first.Item1);
-                Assert.Same(thrown, first.Item2);
-                Assert.Same(fine, second.Item1);
-                Assert.Null(second.Item2);
+                // Each take waits at most WaitMilliseconds, so a stuck worker fails the test
+                // instead of hanging it.
+                Completion first = Take(done, "the first task did not complete");
+                Completion second = Take(done, "the second task did not complete");
+                Assert.Same(failing, first.Source);
+                Assert.Same(thrown, first.Error);
+                Assert.Same(fine, second.Source);
+                Assert.Null(second.Error);
                 // Only the second callback's thread is compared with the test thread.
-                Assert.NotEqual(Environment.CurrentManagedThreadId, second.Item3);
+                Assert.NotEqual(Environment.CurrentManagedThreadId, second.ThreadId);
             }
         }
 
@@ -73,7 +102,7 @@
                     started.Set();
                     release.Wait();
                 }, null, null);
-                Assert.True(started.Wait(5000), "the task did not start");
+                Assert.True(started.Wait(WaitMilliseconds), "the task did not start");
                 // Disposed by hand rather than by a using block, so the order of Dispose, the
                 // extra AddTask and the release is fixed.
                 pool.Dispose();
@@ -81,7 +110,7 @@
                 release.Set();
                 // Joining the recorded thread shows the worker ended and makes any write to the
                 // flag visible before it is checked below.
-                Assert.True(worker.Join(5000), "the worker did not stop");
+                Assert.True(worker.Join(WaitMilliseconds), "the worker did not stop");
             }
             Assert.False(ranAfterDispose);
         }
